The obstacle layout of the tower is fixed inside the scene builder. Every scene gets the same four patterns at the same heights, and the ramp always stops at the same step. A test or a command-line run that wants another arrangement cannot get one: an obstacle nearer the start, a taller tower, or a run with only one pattern. Loading should accept an optional layout and build the patterns and a ramp tall enough for it. It should also accept a layout written as plain text, and reject an unusable one before anything is built. Today's default must stay exactly as it is.

Today `BuildTower` does two jobs with hard-coded data. It lays a spiral of steps with `k` running from -4 to a literal 660. It then walks a local `layout` array of four patterns, each holding (height, high, name) tuples, and snaps each obstacle onto the step whose top is nearest its height. The tower's top at k = 660 is 165.5, and its doc comment justifies that height only by "above the highest obstacle at 162". So the tower's size is really a function of the layout, but the two numbers are kept in step by hand. Anyone who wants a different arrangement has to edit this method, and if they place an obstacle above 165.5 it sits in mid-air with no step under it.

The need comes from how the scene is driven. `Load(dataPath, adsSettingsUrl, appIdentifier)` builds one fixed world. The test base and the command-line driver both call it with exactly those three values. A test about a hit near the start, or about the revive window, has to fit itself around heights it cannot choose. The command-line driver already reads every argument as text and parses floats with the invariant culture. A layout given as text fits how it works.

I want one source of truth for the layout. I lift the four patterns out of `BuildTower` into a public static `DefaultLayout` with named tuple elements `Height`, `High` and `Name`. The two comments that explained the hard-coded array move with it: where pattern i stands, and the note about 117.5 being within the 30 units a revive clears. `Load` gains an optional fourth parameter of the same type, defaulting to null, which means the default. Existing calls with three arguments still compile and build the identical world. The layout actually used is kept on the scene as a read-only `Layout` property, so a test can see what it is running against.

I copy the caller's arrays when storing them in `Layout`. `DefaultLayout` is a public static readonly field, but its arrays are still mutable. If the scene held the caller's arrays directly, a test that changes its array after loading would make `Layout` misreport the world that was built. Copying each pattern with `ToArray` is cheap, and it also leaves a null pattern visible to the check that follows.

Validation happens at the top of `Load`, before `Application.persistentDataPath` and `Application.identifier` are set and before any object exists. A bad layout then fails cleanly instead of leaving half a scene registered with the host. The checks are the ones the tower actually depends on. There must be at least one pattern, since the manager's `initialPatterns` would otherwise be empty. Each pattern must have at least one obstacle, because the ramp height is taken from the highest obstacle and I do not want to guess what an empty pattern does when recycled. Each height must be finite, because NaN or infinity cannot be rounded onto a step. Each height must snap to a laid step, and the lowest laid step is k = -4. Each obstacle needs a name, because that name becomes the collider object's name.

For the step bound, `StepOf(h)` is round((h − 0.5)/0.25). It falls below -4 when h is under about -0.625, so -0.6 is accepted and -0.7 is rejected. There is deliberately no upper bound tied to 165.5, because the ramp will now grow to fit.

That growth is the core of the rewrite. `BuildTower` computes `last` as the highest snapped step across the whole layout plus a new constant `StepsAbove` of 14, and lays steps from -4 to `last`. With the default layout the highest obstacle is 162, which snaps to k = 646, and 646 + 14 = 660. That is exactly today's last step, so the default world still has 665 steps with the top one at 165.5. A layout with a single pattern holding a low obstacle at 15 would snap to k = 58 and end the ramp at k = 72, with a top of 18.5. That is 3.5 units above the obstacle, the same clearance the default has. I chose 14 so the default reproduces exactly rather than picking a round number. The doc comment is rewritten to describe the rule and give 162 → 646 → 660 as its worked case.

The snapping formula appears in the tower loop, and now also in the check and the height calculation. So I pull it into a small `StepOf` helper beside `OnRamp` rather than repeat `(int)Math.Round((height - FirstTop) / Rise)` three times. Since all three call the same helper, the check, the ramp height and the obstacle placement agree on which step an obstacle takes.

I considered a different answer: keep the array local and expose only a hook that post-processes the built `Obstacles` list. That keeps the fixed step count and gives no way to add patterns, so it solves less. I also considered letting each pattern's position be chosen. Pattern i standing at 50i − 20 is what the `ObstacleManager` recycling is probably tuned around, and I have not checked how it spaces recycled patterns. So I leave the spacing fixed and only let the contents vary.

For the text form, `ParseLayout` splits on ';' for patterns and ',' for obstacles. Each obstacle is whitespace-separated: a height parsed with the invariant culture, then `low` or `high` in any case, then an optional name that defaults to `Low` or `High`. The string "15 low, 25 high; 65 low T, 77 high" therefore yields the first two default patterns. This needs `System.Globalization`, so I add that using. A malformed entry, such as a missing kind or a word like "mid", throws `FormatException` and names the offending text. A trailing ';' leaves an empty entry, which fails the same way. Otherwise it would quietly make an empty pattern. `ParseLayout` runs the same check as `Load`, so a bad height surfaces while the string is being parsed, not later during loading.

`Build` and the `GameManager` wiring need no change, since `BuildTower` keeps its signature and reads `Layout`. The comment above the obstacle loop loses its specifics, which now live on `DefaultLayout`. It still says where pattern i stands. The worked example of 117.5 → k = 468 → local 37.5 now says it refers to the default layout. The file header said the tower is built "with its obstacle patterns", and I reword it to say the patterns come from the layout given to `Load`, or from `DefaultLayout`.

Nothing in `Show`, the input drivers or the skin building depends on the layout beyond the `Obstacles` list. That list is still filled in layout order, so its comment stays true. The `Player` spawn at (11, 1.7, -17) and the slot positions are independent of the tower's height.

Tests should pin down several things. A three-argument `Load` gives a `Layout` equal to `DefaultLayout`, eight obstacles, and a cylinder with 665 children. A one-pattern custom layout builds one `ObstaclePattern`, and a ramp whose last step top is 3.5 above its highest obstacle. `ParseLayout` round-trips the example string above, and it treats "HIGH" like "high". `Load` with an empty layout, an empty pattern, a NaN height or a height of -1 throws before `Application.persistentDataPath` changes. Changing the passed array after loading leaves `Layout` untouched.

@@ -1,7 +1,8 @@
 /*
  * Assembles the whole game scene in code: the service components, the sound manager, the camera
- * rig, the UI canvas and its panels, the spiral tower with its obstacle patterns, and one player
- * object per skin. Each component's fields are wired in turn, and then Host.Load runs. Skins are
+ * rig, the UI canvas and its panels, the spiral tower with the obstacle patterns of the layout
+ * given to Load, or of DefaultLayout, and one player object per skin. Each component's fields are
+ * wired in turn, and then Host.Load runs. Skins are
  * built last because they reference World from BuildCamera and InGame from BuildUi. After loading,
  * the driver methods advance fixed 1/60 s frames through Host and inject clicks, swipes, keys and
  * taps. Show renders the visible state as text from the Buttons, Bars, Hearts, Indicators and
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Lean.Touch;
 using PribeNex;
@@ -42,6 +44,24 @@
     /// -17).
     /// </summary>
     static readonly float PlayerAngle = (float)(Math.Atan2(11, -17) * 180 / Math.PI);
+    /// <summary>
+    /// Steps laid above the highest obstacle's step, so the ramp goes on 3.5 units past it.
+    /// </summary>
+    const int StepsAbove = 14;
+
+    /// <summary>
+    /// The obstacle layout Load uses when none is given: one array per pattern, each obstacle as
+    /// (height, high, name). Pattern i stands at 50i - 20 and is recycled once the player passes
+    /// its top. The one at 117.5 stands a turn above the third hit's, within the 30 units that a
+    /// revive clears.
+    /// </summary>
+    public static readonly (float Height, bool High, string Name)[][] DefaultLayout =
+    {
+        new[] { (15f, false, "Low"), (25f, true, "High") },
+        new[] { (65f, false, "T"), (77f, true, "High") },
+        new[] { (105f, true, "High"), (117.5f, false, "Low") },
+        new[] { (155f, false, "Low"), (162f, true, "High") }
+    };
 
     /// <summary>
     /// Holds every button made here, searched by name in Click and Show. Names repeat (two Cancel
@@ -56,6 +76,10 @@
     /// Holds every obstacle of every pattern, in layout order.
     /// </summary>
     public readonly List<Obstacle> Obstacles = new List<Obstacle>();
+    /// <summary>
+    /// The layout this scene was built from, copied from the one given to Load.
+    /// </summary>
+    public (float Height, bool High, string Name)[][] Layout { get; private set; }
     public UiManager Ui;
     public GameManager Game;
     public UiPanel_InGame InGame;
@@ -72,17 +96,76 @@
     /// </summary>
     public Player Player => Skins.Values.Where(s => s.activeSelf).Select(s => s.GetComponent<Player>()).FirstOrDefault();
 
-    public static GameScene Load(string dataPath, string adsSettingsUrl, string appIdentifier)
-    {
+    /// <summary>
+    /// Builds and loads the scene. The layout gives the obstacle patterns, one array per pattern;
+    /// without one, DefaultLayout is used. An unusable layout is rejected before anything is set
+    /// or built.
+    /// </summary>
+    public static GameScene Load(string dataPath, string adsSettingsUrl, string appIdentifier,
+        (float Height, bool High, string Name)[][] layout = null)
+    {
+        // A copy, so later changes to the caller's arrays cannot make Layout misreport the scene.
+        layout = (layout ?? DefaultLayout).Select(pattern => pattern?.ToArray()).ToArray();
+        CheckLayout(layout);
         // Both values are set before Build and before the host loads, so the components made there
         // read the given values.
         Application.persistentDataPath = dataPath;
         Application.identifier = appIdentifier;
-        var scene = new GameScene();
+        var scene = new GameScene { Layout = layout };
         scene.Build(adsSettingsUrl);
         // The host loads the scene only after every object and field has been set.
         Host.Load();
         return scene;
+    }
+
+    /// <summary>
+    /// Reads a layout written as text: patterns separated by ';', obstacles by ',', each obstacle
+    /// as its height, then low or high, then optionally its name, which defaults to Low or High.
+    /// For example "15 low, 25 high; 65 low T, 77 high" gives the first two default patterns.
+    /// </summary>
+    public static (float Height, bool High, string Name)[][] ParseLayout(string text)
+    {
+        var layout = text.Split(';').Select(pattern => pattern.Split(',').Select(ParseObstacle).ToArray()).ToArray();
+        CheckLayout(layout);
+        return layout;
+    }
+
+    static (float Height, bool High, string Name) ParseObstacle(string text)
+    {
+        var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || parts.Length > 3)
+            throw new FormatException($"Expected a height, low or high, and an optional name in \"{text.Trim()}\".");
+        float height = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        bool high = parts[1].ToLowerInvariant() switch
+        {
+            "low" => false,
+            "high" => true,
+            _ => throw new FormatException($"Expected low or high, not \"{parts[1]}\".")
+        };
+        return (height, high, parts.Length == 3 ? parts[2] : high ? "High" : "Low");
+    }
+
+    /// <summary>
+    /// Rejects a layout the tower cannot hold: it needs at least one pattern, each with at least
+    /// one named obstacle, and every height must be finite and snap to a laid step, k = -4 or
+    /// above. There is no upper limit, as BuildTower lays the ramp up past the highest obstacle.
+    /// </summary>
+    static void CheckLayout((float Height, bool High, string Name)[][] layout)
+    {
+        if (layout.Length == 0)
+            throw new ArgumentException("A layout needs at least one pattern.", nameof(layout));
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i] == null || layout[i].Length == 0)
+                throw new ArgumentException($"Pattern {i} has no obstacles.", nameof(layout));
+            foreach (var (height, _, name) in layout[i])
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException($"An obstacle in pattern {i} has no name.", nameof(layout));
+                if (float.IsNaN(height) || float.IsInfinity(height) || StepOf(height) < -4)
+                    throw new ArgumentOutOfRangeException(nameof(layout), height, $"Obstacle {name} in pattern {i} does not stand on the ramp.");
+            }
+        }
     }
 
     static GameObject Make(string name, Transform parent = null, Vector3 position = default)
@@ -380,14 +463,22 @@
         new Vector3(Radius * (float)Math.Sin(angle * Math.PI / 180), y, Radius * (float)Math.Cos(angle * Math.PI / 180));
 
     /// <summary>
-    /// Lays 665 steps, k from -4 to 660, each 7.2° further on, at decreasing angles. Step k's
-    /// centre is at 0.25 + 0.25k and its scale is 0.5 high, so its top is at 0.5 + 0.25k. That puts
-    /// k = 0 at FirstTop and k = 660 at 165.5, above the highest obstacle at 162.
+    /// Returns the step whose top is nearest the given height; step k's top is at 0.5 + 0.25k.
+    /// </summary>
+    static int StepOf(float height) => (int)Math.Round((height - FirstTop) / Rise);
+
+    /// <summary>
+    /// Lays steps from k = -4 up to StepsAbove steps past the highest obstacle's step, each 7.2°
+    /// further on, at decreasing angles. Step k's centre is at 0.25 + 0.25k and its scale is 0.5
+    /// high, so its top is at 0.5 + 0.25k, which puts k = 0 at FirstTop. With the default layout
+    /// the highest obstacle, at 162, snaps to k = 646, so the ramp ends at k = 660 with a top of
+    /// 165.5, 665 steps in all.
     /// </summary>
     ObstacleManager BuildTower()
     {
+        int last = Layout.SelectMany(pattern => pattern).Max(obstacle => StepOf(obstacle.Height)) + StepsAbove;
         Cylinder = Make("Cylinder").transform;
-        for (int k = -4; k <= 660; k++)
+        for (int k = -4; k <= last; k++)
         {
             var step = Make("Step", Cylinder, OnRamp(PlayerAngle - k * StepAngle, FirstTop + k * Rise - 0.25f));
             step.transform.localScale = new Vector3(3, 0.5f, 3);
@@ -399,25 +490,17 @@
         var manager = Add<ObstacleManager>("Obstacles", null);
         manager.cylinder = Cylinder;
         manager.cameraPivot = World;
-        // Pattern i stands at 50i - 20 and is recycled once the player passes its top; obstacles by (height, high, name).
-        // The one at 117.5 stands a turn above the third hit's, within the 30 units that a revive clears.
-        var layout = new[]
-        {
-            new[] { (15f, false, "Low"), (25f, true, "High") },
-            new[] { (65f, false, "T"), (77f, true, "High") },
-            new[] { (105f, true, "High"), (117.5f, false, "Low") },
-            new[] { (155f, false, "Low"), (162f, true, "High") }
-        };
-        for (int i = 0; i < layout.Length; i++)
+        // Pattern i of the layout stands at 50i - 20 and is recycled once the player passes its top.
+        for (int i = 0; i < Layout.Length; i++)
         {
             var pattern = Add<ObstaclePattern>("Pattern" + i, manager.transform);
             pattern.transform.localPosition = new Vector3(0, 50 * i - 20, 0);
-            foreach (var (height, high, name) in layout[i])
+            foreach (var (height, high, name) in Layout[i])
             {
                 // Snaps the height to the step with the nearest top, and the obstacle takes that
-                // step's angle. For example, 117.5 gives k = 468 and a top of 0.5 + 468 × 0.25 =
-                // 117.5, which is 37.5 local to pattern 2 at y 80.
-                int k = (int)Math.Round((height - FirstTop) / Rise);
+                // step's angle. For example, in the default layout 117.5 gives k = 468 and a top of
+                // 0.5 + 468 × 0.25 = 117.5, which is 37.5 local to pattern 2 at y 80.
+                int k = StepOf(height);
                 float top = FirstTop + k * Rise - (50 * i - 20);
                 var obstacle = Add<Obstacle>("Obstacle", pattern.transform);
                 obstacle.transform.localPosition = OnRamp(PlayerAngle - k * StepAngle, top);
